Layer commands can only be reached from the Layer menu in the menu bar. That menu always offers Rename, Delete, Hide / Show, Move Up and Move Down, even when clicking them does nothing: with the map properties row selected, with nothing selected, or with a layer already at the top or bottom. The layer list has no right-click menu, no double-click rename and no keyboard shortcuts. Working on many layers therefore means constant trips to the menu bar and guessing which commands will act. The layer commands should be available from the layer list itself, and every copy should show only what the selected row allows.

Today the Layer menu is built once in InitializeComponent as a fixed list of `Item` calls. Each item runs the layer command in the way it always has. RenameLayer, DestroyLayer and HideLayer return at once when the selected entry is null or has a null `Layer`. MoveLayer returns when `index < 1 || other < 1 || other >= layerList.Items.Count`. Nothing tells the user beforehand which of these will act. Every item is always enabled, so a click on Move Up for the topmost layer does nothing and gives no sign why.

The second gap is reach. The layer list is the natural place to act on a layer, but it only wires `SelectedIndexChanged`. Renaming a layer means selecting it, moving to the menu bar, opening Layer and choosing Rename. A right click on a row does nothing, and so do a double click and a key press. For an editor whose side panel is mostly that list, this is a real cost.

I want one set of layer commands shown in two places: the menu bar's Layer menu and a context menu on the list. Both copies should be enabled according to the selected row. The list should also rename on a double click or F2 and move a layer with Ctrl+Up and Ctrl+Down.

A ToolStripItem can belong to only one menu, so the same item objects cannot be shared between the menu bar and a ContextMenuStrip. I therefore build the items in a method, `LayerItems`, and call it once per menu. It returns a fresh array with exactly the texts, order and handlers the Layer menu has now, so the menu bar looks and acts as before apart from the enabled states and the Hide / Show label. The five items that depend on the selection get a `Name` through a small helper, `Named`. A single `UpdateLayerItems(ToolStripItemCollection)` can then find them through the collection's string indexer in either menu. This avoids keeping ten separate item fields. It also keeps the rule for what is allowed in one place, which matters because that rule must match the guards already in the command methods.

`UpdateLayerItems` runs right before a menu appears: from `DropDownOpening` on the Layer menu and from `Opening` on the context menu. No layer item has a shortcut key, so an item can only be clicked while its menu is open, and refreshing on open is enough. Refreshing instead on every selection or layer change would need hooks in RefreshLayers, HideLayer and the builder callbacks, and could still miss a change.

The rule follows the existing guards exactly. Rename, Delete and Hide are enabled when the selected entry exists and its `Layer` is non-null. That is the condition under which those methods do anything. Move Up is enabled when a layer is selected and `SelectedIndex > 1`, because MoveLayer with step -1 needs `other = index - 1 >= 1`. Move Down is enabled when a layer is selected and `SelectedIndex + 1 < Items.Count`, matching `other < layerList.Items.Count`. A non-null layer already implies an index of at least 1, since RefreshLayers always puts the map properties row at index 0. The New items and Map Properties stay enabled, as they always act.

For example, take rows Map, A, B. With A selected (index 1), the old menu offered both moves, and Move Up returned without effect because `other` was 0. Now Move Up is disabled (1 > 1 is false) and Move Down is enabled (2 < 3). With B selected (index 2), Move Up is enabled and Move Down is disabled (3 < 3 is false). With Map selected, or after DestroyLayer leaves nothing selected, Rename, Delete, Hide, Move Up and Move Down are all disabled. Before, they were all clickable and silent.

The Hide / Show item can also say what it will do. When a layer is selected its text becomes "Show" if `Layer.Hidden` is true and "Hide" otherwise. When nothing applicable is selected it returns to "Hide / Show". HideLayer itself is unchanged, so only the label differs.

A right click on a row has to select that row first, or the context menu would act on whatever was selected before. A MouseDown handler for the right button uses `IndexFromPoint`. If that gives a row other than the selected one, it calls SelectEntry. SelectEntry deliberately runs outside `m_updating_list`, so SelectLayer runs just as for a left click, and the builder, data selector and grid follow. MouseDown comes before the context menu opens, which waits for the button to be released, so `Opening` sees the new selection. A right click below the last row gives `ListBox.NoMatches`. The selection then stays as it is, and the menu acts on it.

A double click renames, but only when the second click lands on the selected row. I compare `IndexFromPoint` with `SelectedIndex` so that a double click in empty space below the rows does not rename some other layer. On the map properties row RenameLayer already returns because `Layer` is null. When nothing is selected both sides are -1, and RenameLayer returns because the entry is null.

For keys, F2 with no modifiers renames. Ctrl+Up and Ctrl+Down call MoveLayer(-1) and MoveLayer(1), whose own guard covers the ends. A plain arrow still moves the selection. When I handle a key I set `SuppressKeyPress`, which also sets `Handled`, so the ListBox does not also move its selection. Otherwise that move would undo MoveLayer keeping the moved layer selected. I leave out a Delete key. Destroying a layer cannot be undone and has no confirmation today, so a stray key press should not be able to do it. The menus remain the way to delete.

Only comments change elsewhere. The file header now says that the layer commands also live on the list and that both copies enable what the selection allows. SelectEntry's comment now names the right-click path as well as the Map Properties menu. MoveLayer's summary notes that the menus disable the moves it would refuse, and that Ctrl+Up and Ctrl+Down reach it. Program.cs still only constructs the form and runs it, so nothing outside changes.

A test should pin down the enable rule for each selection: none, map properties, the first layer, a middle layer and the last layer, checking that Move Up and Move Down never conflict with MoveLayer's guard. It should check that the Hide item reads Show for a hidden layer. It should check that a right click on an unselected row makes that row current before the menu opens. It should check that Ctrl+Up moves the layer and leaves it selected rather than the row above. A double click on empty list space must not open the rename dialog.

@@ -1,6 +1,8 @@
 /*
  * Builds the map editor window in code and routes user actions to the MapBuilder. The menus call
- * the builder's edit, layer and file methods, the layer list picks which layer the builder edits,
+ * the builder's edit, layer and file methods; the layer commands also sit on the layer list's own
+ * context menu, double click and keys, and both menu copies enable only what the selected row
+ * allows. The layer list picks which layer the builder edits,
  * and the property grid shows whatever the builder or the list hands it. The builder reports
  * selections back through SelectObject and RefreshSelect. Edits made in the grid go through
  * m_property_changed, which SelectLayer sets for each kind of layer and SelectObject clears. After
@@ -68,6 +70,10 @@
         SplitContainer splitContainer;
         Panel sidePanel;
         ListBox layerList;
+        /// <summary>
+        /// Right-click menu of the layer list; its own copy of the Layer menu's items.
+        /// </summary>
+        ContextMenuStrip layerMenu;
         PropertyGrid propertyGrid;
         MenuStrip menuStrip;
 
@@ -110,17 +116,11 @@
                 Item("Copy", delegate { m_map_builder.Copy(); }),
                 Item("Paste", delegate { m_map_builder.Paste(); }),
                 Item("Delete", delegate { m_map_builder.Delete(); })));
-            menuStrip.Items.Add(Menu("Layer",
-                Item("New Tile Layer...", delegate { CreateLayer(LayerType.Tile); }),
-                Item("New Image Layer...", delegate { CreateLayer(LayerType.Image); }),
-                Item("New Entity Layer...", delegate { CreateLayer(LayerType.Entity); }),
-                Item("New Effect Layer...", delegate { CreateLayer(LayerType.Effect); }),
-                Item("Rename...", delegate { RenameLayer(); }),
-                Item("Delete", delegate { DestroyLayer(); }),
-                Item("Hide / Show", delegate { HideLayer(); }),
-                Item("Move Up", delegate { MoveLayer(-1); }),
-                Item("Move Down", delegate { MoveLayer(1); }),
-                Item("Map Properties", delegate { SelectEntry(0); })));
+            // The items are enabled for the selected row each time the menu opens; no layer item
+            // has a shortcut, so it can only be clicked while its menu is open.
+            ToolStripMenuItem layer_menu = Menu("Layer", LayerItems());
+            layer_menu.DropDownOpening += delegate { UpdateLayerItems(layer_menu.DropDownItems); };
+            menuStrip.Items.Add(layer_menu);
             menuStrip.Items.Add(Menu("Tools",
                 Item("Sound Mixer", delegate { new SoundMixer(m_platform).Show(); })));
 
@@ -128,6 +128,20 @@
             layerList.Dock = DockStyle.Top;
             layerList.Height = 200;
             layerList.SelectedIndexChanged += delegate { if (!m_updating_list) SelectLayer(); };
+
+            layerMenu = new ContextMenuStrip();
+            layerMenu.Items.AddRange(LayerItems());
+            layerMenu.Opening += delegate { UpdateLayerItems(layerMenu.Items); };
+            layerList.ContextMenuStrip = layerMenu;
+            layerList.MouseDown += new MouseEventHandler(LayerList_MouseDown);
+            layerList.KeyDown += new KeyEventHandler(LayerList_KeyDown);
+            // Renames only when the second click is on the selected row, so a double click in the
+            // empty space below the rows does not rename whatever layer is selected.
+            layerList.MouseDoubleClick += delegate(object sender, MouseEventArgs e)
+            {
+                if (layerList.IndexFromPoint(e.Location) == layerList.SelectedIndex)
+                    RenameLayer();
+            };
 
             propertyGrid = new PropertyGrid();
             propertyGrid.Dock = DockStyle.Fill;
@@ -173,6 +187,56 @@
         static ToolStripMenuItem Item(string text, EventHandler click)
         {
             return new ToolStripMenuItem(text, null, click);
+        }
+
+        /// <summary>
+        /// Gives the item a Name, by which UpdateLayerItems finds it in either layer menu.
+        /// </summary>
+        static ToolStripMenuItem Named(string name, ToolStripMenuItem item)
+        {
+            item.Name = name;
+            return item;
+        }
+
+        /// <summary>
+        /// The layer commands, built anew for each menu that shows them, since an item can sit in
+        /// only one menu.
+        /// </summary>
+        ToolStripItem[] LayerItems()
+        {
+            return new ToolStripItem[]
+            {
+                Item("New Tile Layer...", delegate { CreateLayer(LayerType.Tile); }),
+                Item("New Image Layer...", delegate { CreateLayer(LayerType.Image); }),
+                Item("New Entity Layer...", delegate { CreateLayer(LayerType.Entity); }),
+                Item("New Effect Layer...", delegate { CreateLayer(LayerType.Effect); }),
+                Named("Rename", Item("Rename...", delegate { RenameLayer(); })),
+                Named("Delete", Item("Delete", delegate { DestroyLayer(); })),
+                Named("Hide", Item("Hide / Show", delegate { HideLayer(); })),
+                Named("MoveUp", Item("Move Up", delegate { MoveLayer(-1); })),
+                Named("MoveDown", Item("Move Down", delegate { MoveLayer(1); })),
+                Item("Map Properties", delegate { SelectEntry(0); })
+            };
+        }
+
+        /// <summary>
+        /// Enables the layer items that act on the selected row, by the same conditions under which
+        /// RenameLayer, DestroyLayer, HideLayer and MoveLayer do anything, and names the hide item
+        /// after what it will do.
+        /// </summary>
+        void UpdateLayerItems(ToolStripItemCollection items)
+        {
+            int index = layerList.SelectedIndex;
+            LayerEntry entry = layerList.SelectedItem as LayerEntry;
+            // A layer row is never row 0, so has_layer also means index is at least 1.
+            bool has_layer = entry != null && entry.Layer != null;
+            items["Rename"].Enabled = has_layer;
+            items["Delete"].Enabled = has_layer;
+            items["Hide"].Enabled = has_layer;
+            items["Hide"].Text = !has_layer ? "Hide / Show" : entry.Layer.Hidden ? "Show" : "Hide";
+            // Row 0 is the map properties, so a layer in row 1 has nothing above it to swap with.
+            items["MoveUp"].Enabled = has_layer && index > 1;
+            items["MoveDown"].Enabled = has_layer && index + 1 < layerList.Items.Count;
         }
 
         /// <summary>
@@ -274,8 +338,41 @@
         void SelectEntry(int index)
         {
             // Not done under m_updating_list, so the change runs SelectLayer as a click would; the
-            // Map Properties menu passes 0.
+            // Map Properties menu passes 0, and a right click passes the row under the mouse.
             layerList.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// A right click selects the row under the mouse before the context menu opens, so the menu
+        /// acts on that row; below the last row the selection stays as it is.
+        /// </summary>
+        void LayerList_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+                return;
+
+            int index = layerList.IndexFromPoint(e.Location);
+            if (index != ListBox.NoMatches && index != layerList.SelectedIndex)
+                SelectEntry(index);
+        }
+
+        /// <summary>
+        /// F2 renames the selected layer, and Ctrl+Up and Ctrl+Down move it; other keys reach the
+        /// list as before.
+        /// </summary>
+        void LayerList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F2 && e.Modifiers == Keys.None)
+                RenameLayer();
+            else if (e.KeyCode == Keys.Up && e.Modifiers == Keys.Control)
+                MoveLayer(-1);
+            else if (e.KeyCode == Keys.Down && e.Modifiers == Keys.Control)
+                MoveLayer(1);
+            else
+                return;
+            // Keeps the list from also moving its selection on Ctrl+Up or Ctrl+Down, which would
+            // leave the row next to the moved layer selected.
+            e.SuppressKeyPress = true;
         }
 
         /// <summary>
@@ -468,6 +565,8 @@
 
         /// <summary>
         /// Swaps the layer's order with its neighbour in the list: up (-1) draws it later, in front.
+        /// The menus disable Move Up and Move Down wherever this would return without a change;
+        /// Ctrl+Up and Ctrl+Down in the list reach it too and rely on its own check.
         /// </summary>
         void MoveLayer(int step)
         {
